Input handling goes wrong for good after a single hiccup. A finger that presses on UI and is then cancelled by the system stays blocked, so its next press never reaches the scene. An exception from the scene's touch, scroll or back handling drops the rest of that frame's input and doesn't say which input caused it. A missing event system ends in a bare null reference, and very high finger ids share block state with other fingers. Input should recover from each of these, and scene failures and a missing event system should be logged clearly instead of thrown.

Update keeps one piece of per-finger state that outlives a frame: the set of fingers whose press began over UI. Everything withheld from the scene depends on it, so whatever stops a finger from leaving that set costs the player a later gesture. At present only TouchPhase.Ended takes a finger out, and only if the loop gets as far as that touch.

The simplest failure is a cancelled touch. Finger 0 presses a button, which gives the mask 1 << 10, or 1024, and _blockedFingers becomes 1024. The system then cancels the touch, for instance because a call or a system gesture takes over. The phase is Canceled, not Ended, so the bit stays. The next press of finger 0 lands on the open map, but the Began test requires the bit to be clear, so the UI is not even asked. The whole press is withheld until its own Ended clears the bit.

With the new lines Canceled releases the finger just as Ended does. In the same sequence, finger 0 enters the set on Began, its Canceled touch is still withheld, and then it leaves. The next Began finds it absent, asks the event system, gets false and goes to the scene. The release stays after the dispatch, so a scene never sees the tail of a gesture whose start it was not given. A Canceled touch of an unblocked finger still reaches OnTouch as it does now.

The second failure is an exception from the scene. scene.OnTouch is called bare inside the foreach, so a throw abandons the remaining touches, the scroll, the LastAction update and the Escape check. Suppose finger 0 drags the map while finger 1 rests on a button. In one frame finger 0 is Moved and makes the scene throw, and finger 1 is Ended. That Ended arrives only once and is never read, so bit 11 stays set and the next press of finger 1 is swallowed too. One fault in a scene becomes a second fault that looks unrelated.

I therefore catch around each call into the scene separately: OnTouch per touch, then Scroll, then OnBackButton. A single try around the whole of Update would be shorter, but it would still lose the later touches, which is the very thing that leaves fingers stuck. I also considered remembering the first exception and rethrowing it after the loop. That would keep the fault visible to the caller, but it would still skip whatever the caller does next, and it would leave open what to do with a second failure in the same frame.

Catching must not mean hiding. Each failure goes to Debug.LogException as an InvalidOperationException that names the scene's type and the input, with the original exception inside it, so the stack of the real fault survives. For a touch the text gives finger, phase and position, for a scroll the amount, and otherwise it says the back button. An exception on every Moved touch still produces an entry for every such touch. I accept that, since an uncaught exception on every frame would be just as noisy, and thinning the entries out could hide a second, different fault.

This does change what the caller gets. UiEngine calls _input.Update() and today receives whatever the scene throws; afterwards it gets a normal return and the failure is in the log. It also returns _input.LastAction. With the present flow a throwing scene leaves that time stale although the player is active. In the new flow the flag is already set before the dispatch and the loop completes, so LastAction moves forward. That seems right for a value that records input rather than successful handling.

The third failure is the event system. The field is assigned once, and the Began test dereferences it directly, so if there is none the first press ends in a NullReferenceException that says nothing about the cause. If the object is destroyed later, the field still points at it, and its answer about UI is probably no longer useful.

The new lookup keeps the instance already held as long as it is alive, and falls back to EventSystem.current when it compares equal to null, which in Unity also covers a destroyed object. If that gives nothing either, no finger counts as being over UI and the touch goes to the scene. Blocking everything instead would leave the player with a dead screen, whereas passing touches on keeps the scene usable. The error is logged once per absence, and the flag resets when an event system is found, so a later loss is reported again. I do not log from the constructor, because an event system may legitimately appear between construction and the first press.

MouseInScreen has the same weakness through EventSystem.current, and it runs for the synthetic wheel pinch. With no current event system there is no UI to carry the blocking tag, so only the screen bounds decide. It stays silent about it, because the Began touches of the pinch go through the over-UI check, which does the reporting.

The last item is the mask itself. _blockedFingers is a long, but 1 << (touch.Finger + 10) is an int shift, and C# uses only the low five bits of the count. Finger 32 gives a count of 42, which acts as 10 and yields 1024, the mask of finger 0. Pressing UI with one therefore blocks the other. Writing 1L would move the limit to finger 53 without removing it. Some platforms probably hand out ids that keep growing, so I prefer a HashSet<int> keyed by the id itself. It needs no offset for the negative fake ids and has no range to check. Membership tests on so few ints cost next to nothing.

One neighbouring case I leave alone is the early return when there is no top scene. A release during such a frame is not read either. Clearing the set there would let a press held across a scene switch leak into the new scene as Moved without Began, and reading the touches there would advance the tracking of the extra fake fingers. Either choice alters how presses carry over between scenes, so it deserves its own decision.

Tests should pin down the sequences, not just the single calls. Began over UI, Canceled, then Began elsewhere with the same finger must deliver the last touch. A scene that throws on one finger's Moved must still receive the other finger's touch, advance LastAction and leave no blocked finger whose Ended came in that frame. Fingers 0 and 32 must block independently. Two presses without an event system must both reach the scene and log one error. The ordinary case needs a check as well: a press over UI is withheld from Began through Ended, and the press after it is judged afresh.

@@ -1,10 +1,12 @@
 /*
  * Collects mouse and touch input each frame and feeds it as Touch values to the top scene. A
- * finger whose press began over a UI element is skipped until that finger ends. The nested Touches
- * enumerator produces mouse-driven touches first, then real device touches. In fake mode it turns
- * mouse buttons, modifier keys and the wheel into synthetic multi-finger gestures with negative
- * finger ids. InputController also forwards wheel scrolling and the Escape key to the scene and
- * records the time of the last input in LastAction.
+ * finger whose press began over a UI element is skipped until that finger ends or is cancelled. The
+ * nested Touches enumerator produces mouse-driven touches first, then real device touches. In fake
+ * mode it turns mouse buttons, modifier keys and the wheel into synthetic multi-finger gestures with
+ * negative finger ids. InputController also forwards wheel scrolling and the Escape key to the scene
+ * and records the time of the last input in LastAction. An exception thrown by the scene is logged
+ * together with the input that caused it and does not stop the rest of the frame's input. Without an
+ * event system no finger counts as being over UI, which is logged once.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,14 @@
         const string BlockUiTag = "BlockMouseWheel";
 
         readonly Scenes _scenes;
-        readonly EventSystem _eventSystem;
+        /// <summary>
+        /// Found in the constructor; ResolveEventSystem replaces it when it is missing or destroyed.
+        /// </summary>
+        EventSystem _eventSystem;
+        /// <summary>
+        /// True after a missing event system was logged, so that it is not logged on every press.
+        /// </summary>
+        bool _eventSystemMissing;
         readonly Touches _touches;
 
         public InputController(Scenes scenes, bool fakeTouches)
@@ -50,9 +59,10 @@
         public DateTime LastAction { get; private set; }
 
         /// <summary>
-        /// Bit set of fingers whose press started over UI, using the mask computed in Update.
-        /// </summary>
-        long _blockedFingers;
+        /// Ids of fingers whose press started over UI. Fake fingers have negative ids, and device ids
+        /// can be of any size.
+        /// </summary>
+        readonly HashSet<int> _blockedFingers = new HashSet<int>();
         static readonly List<RaycastResult> PointerUiResults = new List<RaycastResult>();
         static readonly PointerEventData PointerUiData = new PointerEventData(EventSystem.current) { pointerId =-1};
 
@@ -66,29 +76,35 @@
             foreach (var touch in _touches)
             {
                 lastAction = true;
-                // The offset of 10 gives the negative fake ids their own bits: finger -1 maps to
-                // bit 9, -8 to bit 2, and real finger 0 to bit 10.
-                var blockMask = 1 << (touch.Finger + 10);
-                if (touch.Phase == TouchPhase.Began && (_blockedFingers & blockMask) == 0)
-                {
-                    // Mouse-made touches are tested with the default mouse pointer, because their
-                    // finger ids come from buttons or fake gestures rather than device touches.
-                    if (touch.ItsMouse ? _eventSystem.IsPointerOverGameObject() : _eventSystem.IsPointerOverGameObject(touch.Finger))
-                    {
-                        _blockedFingers |= blockMask;
-                    }
-                }
-
-                if ((_blockedFingers & blockMask) == 0)
-                {
-                    scene.OnTouch(touch);
-                }
-
-                // Unblocking happens after dispatch, so the Ended touch of a blocked finger is
-                // also withheld from the scene.
-                if (touch.Phase == TouchPhase.Ended)
-                {
-                    _blockedFingers &= ~blockMask;
+                if (touch.Phase == TouchPhase.Began && !_blockedFingers.Contains(touch.Finger))
+                {
+                    if (IsOverUi(touch))
+                    {
+                        _blockedFingers.Add(touch.Finger);
+                    }
+                }
+
+                if (!_blockedFingers.Contains(touch.Finger))
+                {
+                    // A failing scene must not cost the other fingers their touches: a missed Ended
+                    // would leave a finger blocked for its whole next press.
+                    try
+                    {
+                        scene.OnTouch(touch);
+                    }
+                    catch (Exception error)
+                    {
+                        var input = string.Format("the touch of finger {0} in phase {1} at {2}",
+                            touch.Finger, touch.Phase, touch.Position);
+                        ReportSceneFailure(scene, input, error);
+                    }
+                }
+
+                // Unblocking happens after dispatch, so the last touch of a blocked finger is also
+                // withheld from the scene. A cancelled touch gets no Ended, so it unblocks as well.
+                if (touch.Phase == TouchPhase.Ended || touch.Phase == TouchPhase.Canceled)
+                {
+                    _blockedFingers.Remove(touch.Finger);
                 }
             }
 
@@ -97,7 +113,14 @@
             if (Math.Abs(_touches.ScrollWheel) > 0.00001f)
             {
                 lastAction = true;
-                scene.Scroll(_touches.ScrollWheel);
+                try
+                {
+                    scene.Scroll(_touches.ScrollWheel);
+                }
+                catch (Exception error)
+                {
+                    ReportSceneFailure(scene, string.Format("a scroll of {0}", _touches.ScrollWheel), error);
+                }
             }
 
             if (lastAction)
@@ -105,21 +128,80 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                scene.OnBackButton();
-            }
+                try
+                {
+                    scene.OnBackButton();
+                }
+                catch (Exception error)
+                {
+                    ReportSceneFailure(scene, "the back button", error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by the scene together with the input that led to it. The original
+        /// exception is kept as the inner one, so its stack trace stays in the log.
+        /// </summary>
+        private static void ReportSceneFailure(object scene, string input, Exception error)
+        {
+            var message = string.Format("Scene {0} failed to handle {1}.", scene.GetType().Name, input);
+            Debug.LogException(new InvalidOperationException(message, error));
+        }
+
+        /// <summary>
+        /// Tells whether the touch is over a UI element. Without an event system the answer is false,
+        /// so the scene stays usable.
+        /// </summary>
+        private bool IsOverUi(Touch touch)
+        {
+            var eventSystem = ResolveEventSystem();
+            if (eventSystem == null)
+                return false;
+
+            // Mouse-made touches are tested with the default mouse pointer, because their
+            // finger ids come from buttons or fake gestures rather than device touches.
+            return touch.ItsMouse ? eventSystem.IsPointerOverGameObject() : eventSystem.IsPointerOverGameObject(touch.Finger);
+        }
+
+        /// <summary>
+        /// Returns the known event system while it is alive, otherwise the current one. Returns null
+        /// when there is none and logs that once until an event system is found again.
+        /// </summary>
+        private EventSystem ResolveEventSystem()
+        {
+            // The comparison is also true for an event system that was destroyed.
+            if (_eventSystem == null)
+                _eventSystem = EventSystem.current;
+
+            if (_eventSystem != null)
+            {
+                _eventSystemMissing = false;
+                return _eventSystem;
+            }
+
+            if (!_eventSystemMissing)
+            {
+                _eventSystemMissing = true;
+                Debug.LogError("No EventSystem found: touches over UI elements are passed to the scene until one appears.");
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns false when the pointer is over a UI object tagged BlockUiTag or lies outside the
-        /// screen. The static result list is cleared before each raycast.
+        /// screen. The static result list is cleared before each raycast. Without an event system
+        /// only the screen bounds count.
         /// </summary>
         private static bool MouseInScreen(Vector3 p)
         {
-            if (EventSystem.current.IsPointerOverGameObject())
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.IsPointerOverGameObject())
             {
                 PointerUiData.position = p;
                 PointerUiResults.Clear();
-                EventSystem.current.RaycastAll(PointerUiData, PointerUiResults);
+                eventSystem.RaycastAll(PointerUiData, PointerUiResults);
                 foreach (var result in PointerUiResults)
                 {
                     if (result.gameObject.CompareTag(BlockUiTag))
